In a part with many work planes, the fan dialog's plane list is mostly entries marked "(does not cross the flow)", which OK refuses anyway. The user has to read past all of them to find the few planes that can carry a fan. Let the user narrow the list to planes that cross the flow, and go back to the full list at will. The full list stays what the dialog opens with. Narrowing must not disturb a usable plane already chosen or the direction picked for it, and the saved fan must stand on the plane shown.

The dialog already knows which planes are useless. The constructor asks FanPreview.CutOf about every plane and puts the names without a cut into missing. The combo then lists every plane regardless, and only adds the suffix "   (does not cross the flow)" to the bad ones. OK refuses them later with "Not saved: this plane does not cross the fluid region." So the knowledge is there, but the user can only use it by reading the list entry by entry.

The marking itself is worth keeping. A user who expects a certain plane to work should see that it exists and why it is no good, so hiding the bad planes outright would trade one annoyance for a worse one: a plane that seems to have vanished. That points to a choice that starts off, with the full marked list still the opening state. A tick box under the combo does this with little room. Sorting the usable planes to the top is the other obvious option, but it changes the order for everybody and still leaves the long tail in place.

The real work is in how a selection turns back into a name. The items are display strings, so the code maps plane.SelectedIndex into planes, and that is only right while the combo shows every plane in the same order. PlaneAt does it, and the OK handler does it three more times by hand. Once the list can be shorter, each of those lookups has to go through whatever the combo currently shows.

An example shows how badly this could go. Take the planes XY, Inlet cut, XZ and Outlet cut, where XY and XZ miss the fluid. Today Outlet cut sits at index 3 and planes[3] gives Outlet cut. Narrowed, the combo holds Inlet cut and Outlet cut, so Outlet cut sits at index 1, and planes[1] is Inlet cut. That plane is not in missing, so OK would accept it and store the fan on the wrong plane without a word. With a separate listed holding the two shown names, listed[1] is Outlet cut, which is what the user sees.

I therefore keep planes as the full set and let listed be the names behind the items, in the same order. PlaneAt reads listed, and OK takes its name from PlaneAt once and uses it for the empty check, the missing check, Plane and Sign. That leaves a single place where an index becomes a name. The refusal in OK stays, because the full list still lets a bad plane be selected.

Filling the combo now happens more than once, so it belongs in a local function, FillPlanes, next to the other local functions of the constructor. It takes the name that should be selected and applies the rule the constructor already has: that name if it is listed, else the first plane that crosses the flow, else the first entry, else nothing. Called with preselect ?? cur?.Plane and the box unticked, it gives the same opening selection as now. For the four planes above and no preselect or current fan, both the present lines and the new ones open on index 1, Inlet cut.

The direction combo needs care. The plane handler calls FillWay with the saved sign for the fan's own plane, or 0 for any other, which is right when the user moves to another plane. Refilling the items also sets SelectedIndex in code, and that raises the same event. Suppose the current fan has Sign 1 and the user has just picked the opposite way on its own plane. Ticking the box would then run FillWay with 1 and quietly undo that choice, although the plane never changed.

So a flag, filling, silences the plane handler while FillPlanes works, and it is reset in a finally block so that a failure cannot leave the handler dead. The tick handler remembers the plane before the refill and compares afterwards. If the name is the same, the direction, the note and the arrow are still right and nothing else happens. If it differs, the handler does exactly what a change of plane by hand does, through a shared PlaneChanged, so the two paths cannot drift apart.

The plane only moves when the user ticks the box while a bad plane is selected. With XZ selected in the example, ticking lands on Inlet cut, and FillWay and CutHere run for it. Unticking afterwards restores all four entries but stays on Inlet cut. Returning to XZ would put the user back on a plane that OK refuses, so I see no value in remembering it. An error text left by an earlier refused OK stays up after this move, since the plane handler does not clear it today either.

Two situations make the box pointless. If no plane is missing, ticking changes nothing. If every plane is missing, or there are none at all, ticking would only offer an empty combo. The box is shown only when missing holds some of the planes but not all. This also means that a narrowed list always has at least one entry, so the tick never leaves the dialog without a selection and with an outdated note under the combo.

State reports plane.Items.Count, and that number now depends on the box. A bare "planes 2" for a part with four planes would mislead whoever reads the snapshot, so I add " (crossing only)" after the count while the box is ticked. Unticked, the text is exactly as it is now, which matters if something compares it. The header comment and the remark on missing also have to mention the list.

A test should pin the index mapping first: narrow the four-plane part, choose Outlet cut, press OK, and expect Result.Plane to be Outlet cut with the sign of the direction shown. Next, pick the non-default direction on a good plane, tick and untick, and expect both plane and direction to hold. Then tick with XZ selected and expect Inlet cut. Last, a part where all planes cross, and one where none do, should not offer the box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user put one fan on a work plane of the part, choose which way it blows, and edit its
  * curve. The constructor first asks FanPreview.CutOf about every work plane and remembers those
- * with no cut in missing. Changing the plane refills the direction combo through FillWay and then
+ * with no cut in missing. A tick box under the plane combo leaves those out of the list, which
+ * FillPlanes builds. Changing the plane refills the direction combo through FillWay and then
  * redraws the note and model arrow through CutHere. OK checks the choice and builds Result, and
  * Remove sets Removed instead. Both close with DialogResult.OK, and any close clears the preview.
  */
@@ -26,10 +27,15 @@
     private readonly Label wayNote = new() { AutoSize = true, ForeColor = Ui.Amber, MaximumSize = new Size(Ui.Px(420), 0) },
         cutL = new() { AutoSize = true, ForeColor = Ui.Note, Padding = new Padding(0, Ui.Px(2), 0, Ui.Px(4)) };
     /// <summary>
-    /// Filled once in the constructor, then read by CutHere and OK to warn about and refuse planes
-    /// that give no cut.
+    /// Filled once in the constructor, then read by FillPlanes to mark or leave out the planes that
+    /// give no cut, and by CutHere and OK to warn about and refuse them.
     /// </summary>
     private readonly HashSet<string> missing = new();
+    /// <summary>
+    /// Narrows the plane combo to the planes that cross the flow. Starts unticked, so the dialog
+    /// opens with every plane listed.
+    /// </summary>
+    private readonly CheckBox onlyCut = new() { AutoSize = true, ForeColor = Card.Ink, Text = "List only the planes that cross the flow" };
 
     public InnerFanDialog(CadShape.PartDocument doc, InnerFan cur, bool us, string? preselect = null)
     {
@@ -48,21 +54,34 @@
         // cut. CutOf's own gate is what draws the arrow, so the combo marks it and OK refuses it.
         foreach (var nm in planes) if (FanPreview.CutOf(doc, new InnerFan { Plane = nm }) == null) missing.Add(nm);
         // Items are display strings that may carry a suffix, so every lookup maps the selected
-        // index back into planes instead of reading the text.
-        plane.Items.AddRange(planes.Select(nm => (object)(missing.Contains(nm) ? nm + "   (does not cross the flow)" : nm)).ToArray()); plane.Width = Ui.Px(300);
-        var pre = preselect ?? cur?.Plane;
-        // An explicit preselect wins over the current fan's plane. A name that is not a plane of
-        // the part falls through to the first plane that crosses the flow.
-        if (pre != null && planes.Contains(pre)) plane.SelectedIndex = planes.IndexOf(pre);
-        else
-        {
-            var first = planes.FirstOrDefault(nm => !missing.Contains(nm));   // a plane that cuts nothing is no selection
-            if (first != null) plane.SelectedIndex = planes.IndexOf(first);
-            else if (planes.Count > 0) plane.SelectedIndex = 0;
-        }
+        // index back into listed, the names behind the items, instead of reading the text.
+        var listed = planes;
+        var filling = false;   // true while FillPlanes selects in code, so the plane handler stays out
+        plane.Width = Ui.Px(300);
+
+        // Lists the planes the tick box asks for and selects keep. A name that is not listed falls
+        // through to the first plane that crosses the flow.
+        void FillPlanes(string? keep)
+        {
+            filling = true;
+            try
+            {
+                listed = onlyCut.Checked ? planes.Where(nm => !missing.Contains(nm)).ToList() : planes;
+                plane.Items.Clear();
+                plane.Items.AddRange(listed.Select(nm => (object)(missing.Contains(nm) ? nm + "   (does not cross the flow)" : nm)).ToArray());
+                var at = keep == null ? -1 : listed.IndexOf(keep);
+                if (at < 0) at = listed.FindIndex(nm => !missing.Contains(nm));   // a plane that cuts nothing is no selection
+                if (at < 0 && listed.Count > 0) at = 0;
+                plane.SelectedIndex = at;
+            }
+            finally { filling = false; }
+        }
+
+        // An explicit preselect wins over the current fan's plane.
+        FillPlanes(preselect ?? cur?.Plane);
         var studyNow = Study.Analyse(doc);                                    // the in/out of the run
 
-        string? PlaneAt() => plane.SelectedIndex < 0 ? null : planes[plane.SelectedIndex];
+        string? PlaneAt() => plane.SelectedIndex < 0 ? null : listed[plane.SelectedIndex];
 
         // Gives 0 when no plane is selected or the run cannot orient the plane. Otherwise the
         // value is stored as Sign when the fan blows downstream.
@@ -137,11 +156,26 @@
         // The plane column: the combo and the cut note share it, so the note stands under the chosen name
         // rather than pushing the way down a line.
         var planeCol = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0) };
-        planeCol.Controls.Add(plane); planeCol.Controls.Add(cutL);
+        planeCol.Controls.Add(plane); planeCol.Controls.Add(cutL); planeCol.Controls.Add(onlyCut);
+        // Offered only when it would drop some planes and keep others, so the list never ends up empty.
+        onlyCut.Visible = missing.Count > 0 && planes.Any(nm => !missing.Contains(nm));
         grid.Controls.Add(L("Work plane:"), 0, 1); grid.Controls.Add(planeCol, 1, 1);
         // Going back to the fan's own plane restores its saved sign. Any other plane starts at
         // sign 0, meaning downstream or along the normal.
-        plane.SelectedIndexChanged += (s, e) => { FillWay(PlaneAt(), PlaneAt() == cur?.Plane ? cur?.Sign ?? 0 : 0); CutHere(); };
+        void PlaneChanged()
+        {
+            FillWay(PlaneAt(), PlaneAt() == cur?.Plane ? cur?.Sign ?? 0 : 0);
+            CutHere();
+        }
+        plane.SelectedIndexChanged += (s, e) => { if (!filling) PlaneChanged(); };
+        onlyCut.CheckedChanged += (s, e) =>
+        {
+            var before = PlaneAt();
+            FillPlanes(before);
+            // The same plane keeps the direction the user chose. Only a plane that dropped out of
+            // the list counts as a change.
+            if (PlaneAt() != before) PlaneChanged();
+        };
         // The first selection was made before this handler was attached, so the direction combo is
         // filled here directly.
         FillWay(PlaneAt(), cur?.Sign ?? 0); FormClosed += (s, e) => FanPreview.Clear(doc);
@@ -161,17 +195,18 @@
         grid.SetColumnSpan(bar, 2);
         ok.Click += (s, e) =>
         {
-            if (plane.SelectedIndex < 0) { err.Text = "Choose a work plane."; return; }
+            var chosen = PlaneAt();
+            if (chosen == null) { err.Text = "Choose a work plane."; return; }
             // Selecting a missing plane is allowed, so the refusal happens here.
-            if (missing.Contains(planes[plane.SelectedIndex])) { err.Text = "Not saved: this plane does not cross the fluid region."; return; }
+            if (missing.Contains(chosen)) { err.Text = "Not saved: this plane does not cross the fluid region."; return; }
             // Returns null for a curve that cannot be used, and cerr then holds the message to
             // show.
             var pts = curve.GetCurve(out var cerr);
             if (pts == null) { err.Text = cerr; return; }
             Result = new InnerFan
             {
-                Plane = planes[plane.SelectedIndex],
-                Sign = WayToSign(planes[plane.SelectedIndex]),
+                Plane = chosen,
+                Sign = WayToSign(chosen),
                 Curve = FanMath.WithLinear(Roles.CurveString(pts), curve.Linear)
             };
             DialogResult = DialogResult.OK; Close();
@@ -192,5 +227,5 @@
     private static Label L(string t) => new() { Text = t, AutoSize = true, Padding = new Padding(0, Ui.Px(5), Ui.Px(6), 0), ForeColor = Card.Ink };
 
     /// <summary>Snapshot of the dialog's state.</summary>
-    public string State => $"planes {plane.Items.Count} · selected {plane.SelectedItem} · blows {way.SelectedItem} · {curve.State}";
+    public string State => $"planes {plane.Items.Count}{(onlyCut.Checked ? " (crossing only)" : "")} · selected {plane.SelectedItem} · blows {way.SelectedItem} · {curve.State}";
 }
